A transaction that never finishes is hard to spot today. The transaction base class offers only a local wall-clock creation time, which shifts with daylight saving and clock corrections, and a completed flag, so nothing says that a transaction has been open too long. Administrators should be able to set a limit in whole seconds through the AppDomain data slot "TransactionStaleSeconds", read once like the monitoring slot. A transaction should then report its true age and whether it is unfinished beyond that limit. Particular transaction kinds need room for a different limit. Without a positive setting, nothing is reported as overdue.

The base class stamps each transaction with m_CreationTime, taken from System.DateTime.Now at the end of the constructor, and hands it out through CreationTime. It also publishes IsCompleted, which returns m_CompletedActivated. Those two are the only clues here for deciding whether a transaction is stuck, and whoever wants an answer has to combine them by hand and pick a limit of their own.

The first trouble is the clock. DateTime.Now is local time, so subtracting CreationTime from a later reading is only right if nobody touches the clock in between. Take a transaction created at 01:59:50 on the night the clock jumps from 02:00 to 03:00. Twenty seconds later the clock reads 03:00:10 and the subtraction gives one hour and twenty seconds. In autumn, one created at 02:59:50 and checked twenty seconds later at 02:00:10 looks minus 59 minutes 40 seconds old. A cleanup pass built on that either condemns a healthy transaction or spares a dead one.

The second trouble is that IsCompleted alone is not the opposite of unfinished. The class keeps m_TerminatedSignaled as a separate flag, and a transaction that gives up without a final answer probably ends as terminated without ever activating completion. That still has to be checked in the concrete transactions, but testing both flags is the safe reading: either one means the transaction is no longer waiting, so neither kind should be reported as overdue.

For the age I want a Stopwatch started beside the creation stamp. It measures elapsed time independently of the wall clock, so both nights above give twenty seconds. Switching m_CreationTime to UTC is the obvious alternative, but CreationTime is public and any reader that prints it or compares it with DateTime.Now would silently get a different value. UTC also still moves when the system clock is corrected. So CreationTime stays as it is, for display and correlation, and a new Age property answers the question of how long.

For the limit, the file already shows how such settings arrive: the static constructor fetches "Monitoring" from an AppDomain data slot, inside a try whose catch swallows everything. I read "TransactionStaleSeconds" in the same place with an as int? cast and a fallback of zero. Reading it once keeps the per-transaction cost to the stopwatch, at the price that the slot must be filled before the first transaction type is used. The monitoring slot has the same constraint, so hosts presumably fill their slots early anyway.

Only a positive integer turns the check on. A missing slot, a zero, a negative number or a value of another type all leave the default at TimeSpan.Zero. With the slot holding the int 120, a transaction that is 119 seconds old and unfinished gives false from IsStale, and at 120 seconds it gives true, since the comparison is inclusive. With the slot holding the string "120", the cast yields null, the fallback yields zero, and IsStale is false at any age. That is a little unforgiving, but it is how the existing slot treats a wrong type, and being quiet is better than guessing.

One number cannot suit every transaction. An INVITE may legitimately ring for minutes while someone decides whether to pick up, whereas a short request that is open for that long is almost surely lost. So the limit goes through a protected virtual property, StaleAfter, which returns the configured default. A concrete transaction can override it with a longer span, or with TimeSpan.Zero to opt out. IsStale reads it once into a local, so an override that computes its answer is compared against one consistent value.

I considered having the base class act on an overdue transaction, for instance by setting Valid to false or calling a termination hook. That would change the protocol behaviour of running calls from a place that knows nothing about retransmission or timers. Reporting is enough: whoever owns the transactions decides what to do. It also means that no timer or background thread is needed, because the answer is computed when somebody asks.

Compatibility is simple. The constructor signature does not move, CreationTime and IsCompleted keep their results, and the concrete client and server transactions inherit the new members without touching anything. SipCall already works with a SipTransaction reference and checks IsCompleted on it, so the same kind of reference can ask IsStale. I leave ISipTransaction alone, because widening an interface would oblige every implementer to follow; code holding only the interface needs a cast.

Threading deserves a word. The check will probably run on a different thread from the one that processes messages. The stopwatch is assigned once in the constructor and never stopped or restarted, so reading Elapsed elsewhere is harmless. The two flags are read without a lock, so a transaction finishing at that very instant may still be reported overdue once. The result is a hint to look closer, and the doc comment should say so in plain words. Taking a lock here would risk tangling with whatever the concrete classes hold while they change state.

There are two small pieces of upkeep. Stopwatch needs the System.Diagnostics import; Process as a method name does not clash with the type of that name, because inside the class the simple name binds to the method. The header comment describes what the static constructor resolves and should mention the limit too, otherwise it tells half the story about where settings come from.

A test needs a small concrete subclass that overrides StaleAfter, which avoids the once-only slot lookup. With a limit of a few milliseconds and a short sleep, IsStale should be true; after setting m_CompletedActivated, and separately m_TerminatedSignaled, it should be false. With TimeSpan.Zero or a negative span it should be false however long the wait. The slot itself is best checked in a fresh AppDomain, once with a positive int, once with a string and once empty, since the value is fixed after type initialization.

@@ -2,11 +2,14 @@
  * Abstract base for SIP transactions that records the initial request, the owning UACore, the
  * creation time and whether the transport is reliable. Subclasses override the two Process
  * overloads, TransportError and the completion and termination hooks, all of which do nothing
- * here. The static constructor resolves the shared Monitoring instance once from the AppDomain
- * data slot. Each constructed transaction also bumps the per-core and server-wide active
- * transaction counters when the performance counter flag is set.
+ * here. The static constructor resolves the shared Monitoring instance and the optional stale
+ * limit once from their AppDomain data slots. Each constructed transaction also bumps the
+ * per-core and server-wide active transaction counters when the performance counter flag is set.
+ * A transaction reports its age, and whether it is still unfinished beyond the stale limit, but
+ * never acts on that by itself.
  */
 using System;
+using System.Diagnostics;
 
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -22,6 +25,15 @@
         protected SipRequest m_InitialRequest;
         protected bool m_IsValid = true;
         protected static IMonitoring Monitoring;
+
+        /// <summary>
+        /// AppDomain data slot holding the stale limit in whole seconds, as an int.
+        /// </summary>
+        private const string StaleSecondsSlot = "TransactionStaleSeconds";
+        // Zero means that no limit is configured.
+        private static TimeSpan m_DefaultStaleAfter = TimeSpan.Zero;
+        // Started once in the constructor and never stopped.
+        private Stopwatch m_AgeWatch;
         
         protected bool m_StartedSignaled = false;
         protected bool m_TerminatedSignaled = false;
@@ -37,6 +49,14 @@
                 // A missing slot or a value of another type gives null through "as", and any
                 // exception is swallowed so that type initialization cannot fail.
                 Monitoring = AppDomain.CurrentDomain.GetData("Monitoring") as IMonitoring;
+
+                // Only a positive int switches the stale check on; anything else keeps the zero
+                // default.
+                int staleSeconds = AppDomain.CurrentDomain.GetData(StaleSecondsSlot) as int? ?? 0;
+                if (staleSeconds > 0)
+                {
+                    m_DefaultStaleAfter = TimeSpan.FromSeconds(staleSeconds);
+                }
             }
             catch
             {
@@ -72,6 +92,9 @@
                 SipServer.ActiveTransactionCounter.Increment();
             }
             m_CreationTime = System.DateTime.Now;
+            // The creation time is local wall-clock time and can jump, so the age is measured
+            // separately.
+            m_AgeWatch = Stopwatch.StartNew();
         }
 
         protected bool ReliableTransport { get { return m_ReliableTransport; } }
@@ -94,6 +117,32 @@
         /// set that flag.
         /// </summary>
         public bool IsCompleted { get { return m_CompletedActivated; } }
+
+        /// <summary>
+        /// The age from which an unfinished transaction counts as stale. Defaults to the limit
+        /// configured for the AppDomain. Subclasses that may rightly stay open longer can return
+        /// another span; zero or less switches the check off.
+        /// </summary>
+        protected virtual TimeSpan StaleAfter { get { return m_DefaultStaleAfter; } }
+
+        /// <summary>
+        /// True when the transaction has neither completed nor terminated and its age has reached
+        /// StaleAfter. The flags are read without a lock, so a transaction that is finishing at
+        /// this moment may still be reported; treat the result as a hint.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                if (m_CompletedActivated || m_TerminatedSignaled)
+                {
+                    return false;
+                }
+                TimeSpan limit = StaleAfter;
+                return limit > TimeSpan.Zero && Age >= limit;
+            }
+        }
+
         public SipRequest InitialRequest { get { return m_InitialRequest; } }
 
         /// <summary>
@@ -111,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Local wall-clock time of creation. Use Age to find out how long ago that was.
+        /// </summary>
         public DateTime CreationTime { get { return m_CreationTime; } }
+
+        /// <summary>
+        /// Time elapsed since creation, unaffected by daylight saving or clock corrections.
+        /// </summary>
+        public TimeSpan Age { get { return m_AgeWatch.Elapsed; } }
     }
 }
